On other clients, a stationary or nearly stationary bud turns toward a fixed default orientation. Its rotation is aimed only along its velocity, so with no speed it has no heading at all. It never takes the facing the owner actually has. Two related problems sit beside this. After the body jumps to the proxy because it fell too far behind, the leftover chase speed can carry it off again. The 20-unit jump distance and the turn speed are fixed in code. Remote buds should face where the owner faces when slow, settle cleanly after a jump, and have these limits adjustable per prefab.

For a remote bud, FixedUpdate does three things. It eases PlayerRb toward a lead point with Vector3.SmoothDamp. It snaps the body onto the proxy when the two are more than 20 units apart. Then it sets the body's rotation by building Quaternion.LookRotation from PlayerRb.velocity and lerping toward it at Time.deltaTime * 3f. That velocity was just set to half of SyncRb.velocity. The rotation target therefore comes only from the direction of travel. The proxy's own rotation, which the owner copies from the real body every step, is never used for the visible body's facing.

The weak point is low speed. When SyncRb.velocity is zero, PlayerRb.velocity is zero too, and LookRotation gets a zero vector. Unity then logs that the viewing vector is zero and returns the identity rotation. Inside FixedUpdate, Time.deltaTime is the fixed step; with the default 0.02 the lerp factor is 0.06. So every step a parked boat moves 6% of the way toward facing world forward. Over a second or two it ends up pointing that way, whatever the owner sees. At very small speeds the heading comes from tiny, noisy velocities, so the body swings about. The code already computes rotDiff, the angle between the body and the proxy, but never uses it. That looks like a rotation follow that was started and left unfinished.

The second weak point is the position snap. When the body is more than 20 units from the proxy, the position is set directly. The ref velocity that SmoothDamp keeps between calls is left as it was. That stored speed was built up while chasing a far target. On the next step SmoothDamp starts with that momentum and can push the body past the proxy it has just landed on. The rotation is also left facing wherever it was, although a jump of that size usually means a respawn or a lost stretch of updates.

My plan is to move the remote rotation into its own small method that picks a target. Above a minimum speed, the target is the travel heading, as now. Below it, the target is the proxy's rotation, transform.rotation, which is what the owner's body actually looks like. In the slow case only, if the body is off by more than a snap angle, it takes the proxy's rotation at once instead of turning slowly through a large arc. The unused rotDiff moves into that method and does real work there. The position snap also clears the SmoothDamp velocity and aligns the rotation with the proxy.

I am not applying the snap angle while moving, because that would cause a fight. A boat drifting backwards has a velocity heading roughly opposite its proxy's facing. If the snap compared the body with the proxy during travel, it would jump the body to the proxy. The next lerp would then pull it back toward the reversed heading, and this would repeat every step. Keeping the snap to the slow case, where the target is the proxy itself, avoids that.

Another option would be to drop the velocity heading entirely and always follow the proxy's rotation. That changes how moving remote boats look. They currently face their direction of travel, which hides the lag between the proxy and the body. Keeping the heading while moving leaves that behaviour alone and only fixes the case where it has nothing to work with.

The 20-unit distance, the turn speed and the new angle and speed thresholds become public fields, so they can be tuned on the prefab. Their defaults keep today's numbers: snapDistance 20 and turnRate 3, with minHeadingSpeed 0.5 and snapAngle 120 for the new behaviour. The comment on the distance check names 20 units, so it has to refer to the field instead. The header comment describes remote steering only in terms of position, so it needs a sentence on rotation. SmoothDamp still runs before the snap check, so clearing velocity after the snap affects the next step, which is the one that matters.

Some examples. Take a parked remote boat whose proxy faces 90 degrees yaw and whose body faces 0. Today it turns toward identity, which is still 0, so it never matches the owner. With the change, the speed is 0, which is below 0.5, so the target is the proxy. The angle of 90 is under 120, so the body lerps 6% of the way per step toward 90. If the body were at 0 and the proxy at 150, it would jump straight to 150. At a speed of 4 along +x, both versions aim along +x. For distance, a body 25 units away is past 20 in both versions. Today it lands on the proxy with its old SmoothDamp speed intact. With the change, that speed is zero and the rotation matches the proxy. A body 15 units away behaves the same in both versions.

One edge case remains. A velocity pointing straight up gives LookRotation a heading parallel to Vector3.up, and the speed threshold does not catch it. A boat rarely moves like that, and the behaviour there is unchanged from today, so I leave it. Nothing outside this component should reference the rotation lines. The new fields get defaults, so existing prefabs keep working without edits, though any serialized overrides would probably need checking.

A test should drive a remote instance with SyncRb.velocity at zero and a rotated proxy. It should check that the body converges on the proxy's rotation and that no zero-vector warning is logged. A second case should place the body beyond snapDistance and assert that the position, the rotation and the internal chase speed are all reset in one step. A third should confirm that a moving boat still turns toward its travel direction.

@@ -2,8 +2,9 @@
  * Pairs a network-synced proxy (this object and SyncRb) with a separate visible body, PlayerRb. On
  * the owning client the proxy copies the body's velocity and pose each physics step; on other
  * clients the visible body is steered toward a point extrapolated from the proxy's velocity,
- * stretched further as ping rises. Start moves both objects under the "Dummies" object and points
- * the owner's camera at PlayerRb.
+ * stretched further as ping rises, and turned toward its direction of travel, or toward the
+ * proxy's own rotation when it moves too slowly to give a heading. Start moves both objects under
+ * the "Dummies" object and points the owner's camera at PlayerRb.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -18,6 +19,16 @@
         public pelberia.PingCheck Ping;
         private Vector3 velocity;
         public pelberia.ClippingCheck clip;
+
+        // Past this distance the visible body stops easing and jumps straight to the proxy.
+        public float snapDistance = 20f;
+        // Past this angle, in degrees, a slow visible body takes the proxy's rotation at once.
+        public float snapAngle = 120f;
+        // Below this speed the velocity gives no reliable heading, so the proxy's rotation is
+        // followed instead.
+        public float minHeadingSpeed = 0.5f;
+        // How quickly the visible body turns toward its target rotation.
+        public float turnRate = 3f;
 
         void Start()
         {
@@ -62,12 +73,14 @@
                 PlayerRb.transform.position = Vector3.SmoothDamp(PlayerRb.transform.position, newPos, ref velocity, Time.deltaTime * 25f);
 
 
-                float rotDiff = Quaternion.Angle(PlayerRb.transform.rotation, transform.rotation);
-
-                // Past 20 units the body stops easing and jumps straight to the proxy.
-                if (Vector3.Distance(transform.position, PlayerRb.transform.position) > 20f)
+                // Past snapDistance the body stops easing and jumps straight to the proxy. The
+                // SmoothDamp speed is cleared so the old chase does not carry it off again, and
+                // the rotation is matched as well.
+                if (Vector3.Distance(transform.position, PlayerRb.transform.position) > snapDistance)
                 {
                     PlayerRb.transform.position = transform.position;
+                    PlayerRb.transform.rotation = transform.rotation;
+                    velocity = Vector3.zero;
                 }
 
                 // The body runs at half the proxy's velocity, with the SmoothDamp above doing the
@@ -75,8 +88,31 @@
                 PlayerRb.velocity = SyncRb.velocity * 0.5f;
                 PlayerRb.angularVelocity = SyncRb.angularVelocity * 0.5f;
 
-                Quaternion lookrot = Quaternion.LookRotation(PlayerRb.velocity, Vector3.up);
-                PlayerRb.transform.rotation = Quaternion.Lerp(PlayerRb.transform.rotation, lookrot, Time.deltaTime * 3f);
+                FollowRotation();
+            }
+        }
+
+        // Turns the visible body toward its direction of travel, or toward the proxy's own
+        // rotation when it moves too slowly for the velocity to give a heading. A zero velocity
+        // would otherwise leave LookRotation with nothing to face and pull the body back to the
+        // identity rotation whenever it stops.
+        void FollowRotation()
+        {
+            Vector3 heading = PlayerRb.velocity;
+            if (heading.magnitude >= minHeadingSpeed)
+            {
+                Quaternion lookrot = Quaternion.LookRotation(heading, Vector3.up);
+                PlayerRb.transform.rotation = Quaternion.Lerp(PlayerRb.transform.rotation, lookrot, Time.deltaTime * turnRate);
+                return;
+            }
+
+            float rotDiff = Quaternion.Angle(PlayerRb.transform.rotation, transform.rotation);
+            if (rotDiff > snapAngle)
+            {
+                PlayerRb.transform.rotation = transform.rotation;
+            } else
+            {
+                PlayerRb.transform.rotation = Quaternion.Lerp(PlayerRb.transform.rotation, transform.rotation, Time.deltaTime * turnRate);
             }
         }
 
